When item JSON leaves out one of the retail-side prices, the GST rate or the UOM factor, the item reads it as zero, exactly as if a zero had been sent. A free web price and an unpriced item look the same, and so do a zero-rated item and one with no rate. Callers need a way to ask, for each of the eight suggested, sales, employee, wholesale, custom, web, web dealer and selling prices, and for those two figures, whether a value was really given. Reading them must return the same decimals as today, and the JSON must keep its shape.

The prices, GstRate and UomFactor are all plain auto-properties of type decimal. A decimal always holds something, so when the JSON has no WebPrice the setter never runs and the property stays at its initial zero. When the JSON has a WebPrice of 0, the setter runs and stores zero. Both paths end in the same state, and the one fact that separates them, whether anything was assigned, is lost at that point.

The class half admits this already. The comment above CustomPrice says a missing JSON field leaves a price at zero rather than null, and the one above UomFactor says zero means it was never set. The second is not quite true: zero can also mean that a zero was sent. A caller who trusts it treats a wrong factor from the sender as a harmless gap. For prices the confusion runs the other way, because zero is a legitimate price and a missing one should probably lead to a fallback or a warning. GstRate has the same trouble, since a zero rate and no rate at all are different answers for tax.

The most direct cure is to make the properties decimal?, but I rule that out. Any caller that assigns WebPrice to a decimal or passes it on as one would stop compiling, and an item with no price would serialize as null where it gives zero now. Both are visible breaks in a class whose whole job is to carry data between other code and JSON.

Instead I keep each public property as a decimal and put a nullable private field behind it. The getter returns the field or 0m, and the setter stores whatever it is given. The field is null exactly as long as nobody has assigned the property, which is the missing fact. Beside each property I add a small question, such as HasWebPrice, that reports whether the field holds a value.

Those questions are methods and not properties on purpose. JSON serializers commonly write every public readable property, so a boolean property would probably turn up as a new key in the output. A method does not, and private fields are left out by default in the usual serializers. I still want to check that the serializer settings in this program do not opt in to private members, because that is the one configuration in which the fields would leak. Neither choice needs a serializer attribute, so the class takes on no new dependency.

I also consider one general method that takes the property name as a string. It would be shorter to declare, but a misspelt name would surface only at run time, and it would need a decision about unknown names. One method per figure lets the compiler check the name. WholesalesPrice keeps its spelling, so its question is HasWholesalesPrice, which is easy to find beside it.

Take JSON with no WebPrice and a GstRate of 0. Today WebPrice reads 0 and GstRate reads 0, and nothing tells them apart. Afterwards both still read 0, but HasWebPrice returns false while HasGstRate returns true. With a SellingPrice of 12.50, the property reads 12.50 before and after, and HasSellingPrice returns true. An item made with new and never filled in reads zero for all ten figures and answers false to all ten questions.

Some limits follow from recording assignment. Code that copies a price from one item to another by plain assignment marks it as given on the copy, even if the source never had it. In the same way, an item with no price still serializes as zero, so reading that output back yields an item whose price counts as supplied. I accept both, since avoiding the second would mean changing the JSON. Calling code that sets a price by hand also counts as giving one, which seems right.

I keep the scope to figures where a zero and a gap lead to different decisions when selling: the eight prices, the GST rate and the unit factor. AverageCost sits right next to GstRate and has the same shape, but it is a cost figure and not something charged, so it stays an ordinary auto-property. The two comments that describe zero as the sign of a missing value have to change too, because they would otherwise steer readers back to comparing with zero when a reliable answer now exists.

A test should deserialize one document without any of the ten fields and one with each set to 0, and assert that the values are equal while the answers differ. It should also use a distinct nonzero value per field, because the likeliest slip in ten near-identical members is a getter or question wired to the wrong field. A last check should serialize an item and confirm that the set of keys is unchanged and that an unset price is still written as zero.

@@ -7,6 +7,19 @@
     /// </summary>
     public class Item
     {
+        // These stay null until the property is assigned, so a figure that the JSON omits can be
+        // told from a zero that was sent.
+        private decimal? suggestedPrice;
+        private decimal? salesPrice;
+        private decimal? employeePrice;
+        private decimal? wholesalesPrice;
+        private decimal? customPrice;
+        private decimal? webPrice;
+        private decimal? webDealerPrice;
+        private decimal? gstRate;
+        private decimal? sellingPrice;
+        private decimal? uomFactor;
+
         /// <summary>
         /// Gets or sets the unique identifier for the item.
         /// </summary>
@@ -39,26 +52,37 @@
         /// <summary>
         /// Gets or sets the suggested retail price for this item.
         /// </summary>
-        public decimal SuggestedPrice { get; set; }
+        public decimal SuggestedPrice { get { return suggestedPrice ?? 0m; } set { suggestedPrice = value; } }
+        /// <summary>
+        /// Returns true once a suggested price has been assigned, even if it is zero.
+        /// </summary>
+        public bool HasSuggestedPrice() { return suggestedPrice.HasValue; }
         /// <summary>
         /// Gets or sets the sales price associated with the entity.
         /// </summary>
-        public decimal SalesPrice { get; set; }
+        public decimal SalesPrice { get { return salesPrice ?? 0m; } set { salesPrice = value; } }
+        public bool HasSalesPrice() { return salesPrice.HasValue; }
         /// <summary>
         /// Gets or sets the employee price for this item.
         /// </summary>
-        public decimal EmployeePrice { get; set; }
+        public decimal EmployeePrice { get { return employeePrice ?? 0m; } set { employeePrice = value; } }
+        public bool HasEmployeePrice() { return employeePrice.HasValue; }
         /// <summary>
         /// Gets or sets the wholesale price for this item.
         /// </summary>
-        public decimal WholesalesPrice { get; set; }
+        public decimal WholesalesPrice { get { return wholesalesPrice ?? 0m; } set { wholesalesPrice = value; } }
+        public bool HasWholesalesPrice() { return wholesalesPrice.HasValue; }
         /// <summary>
-        /// Each price is a separate decimal with no link between them; a missing JSON field leaves
-        /// it at zero rather than null.
+        /// Each price is a separate decimal with no link between them; a missing JSON field reads
+        /// as zero rather than null, and the Has method beside the price tells that from a zero
+        /// that was sent.
         /// </summary>
-        public decimal CustomPrice { get; set; }
-        public decimal WebPrice { get; set; }
-        public decimal WebDealerPrice { get; set; }
+        public decimal CustomPrice { get { return customPrice ?? 0m; } set { customPrice = value; } }
+        public bool HasCustomPrice() { return customPrice.HasValue; }
+        public decimal WebPrice { get { return webPrice ?? 0m; } set { webPrice = value; } }
+        public bool HasWebPrice() { return webPrice.HasValue; }
+        public decimal WebDealerPrice { get { return webDealerPrice ?? 0m; } set { webDealerPrice = value; } }
+        public bool HasWebDealerPrice() { return webDealerPrice.HasValue; }
         public string Attribute { get; set; }
         public string Size { get; set; }
         public string StockType { get; set; }
@@ -73,14 +97,19 @@
         /// </summary>
         public List<string> CustomFields { get; set; }
         public decimal AverageCost { get; set; }
-        public decimal GstRate { get; set; }
+        /// <summary>
+        /// A missing rate reads as zero; HasGstRate tells it from an item that is zero-rated.
+        /// </summary>
+        public decimal GstRate { get { return gstRate ?? 0m; } set { gstRate = value; } }
+        public bool HasGstRate() { return gstRate.HasValue; }
         public string GstSupplyCode { get; set; }
         public string GstPurchaseCode { get; set; }
         public string Image { get; set; }
         /// <summary>
         /// Gets or sets the selling price of the item.
         /// </summary>
-        public decimal SellingPrice { get; set; }
+        public decimal SellingPrice { get { return sellingPrice ?? 0m; } set { sellingPrice = value; } }
+        public bool HasSellingPrice() { return sellingPrice.HasValue; }
         public string Barcode { get; set; }
         /// <summary>
         /// Foc and IsFoc are both sent and are independent; nothing here keeps them in step.
@@ -109,9 +138,11 @@
         public bool Deleted { get; set; }
         public bool BatchControl { get; set; }
         /// <summary>
-        /// UomFactor is a decimal with no default; zero means it was never set.
+        /// UomFactor reads as zero when it was never set; HasUomFactor tells that from a zero that
+        /// was sent.
         /// </summary>
-        public decimal UomFactor { get; set; }
+        public decimal UomFactor { get { return uomFactor ?? 0m; } set { uomFactor = value; } }
+        public bool HasUomFactor() { return uomFactor.HasValue; }
         public string TariffCode { get; set; }
         public string TariffDescription { get; set; }
 
